In the coordinate dialog, searching for an address only works by clicking the 検索 button. Users who type an address into the search box naturally press Enter, and nothing happens: the search is not run, and the focus has to move to the mouse. Pressing Enter in the address box should run the same search as the button, once per key press, without a system beep. The IME's Enter that confirms a kana-to-kanji conversion must keep its normal meaning. Holding Enter down must not flood the map with repeated searches.

Today the only route into the address search is btn検索_Click. It passes txt検索住所.Text straight to mod緯度経度取得.mod緯度経度取得_SearchAddress, as its comment says, with no trimming or checks. In InitializeComponent the text box gets its look, IME mode and TabIndex 25, but no event handler. So this form does nothing with the Enter key in the box. Whatever the custom uclExTextBox does with Enter on its own, and probably that is nothing useful here, it never reaches the search. That is a plain gap in a dialog built around "type an address, find it on the map."

The smallest shape that keeps one source of truth is to move the module call into a small private helper. Both the button click and the new keyboard path then call that helper. The helper carries the existing comment about sending the text as typed, because that stays true. The button's behaviour does not change at all: it still sends exactly the box's text.

An obvious alternative is to set the form's AcceptButton to btn検索. I don't want that. AcceptButton fires Enter from any control on the form. Pressing Enter with a map-type radio or the WebView focused would then start an address search, which is surprising. It would also make 検索, not 決定, the form's default button, and that reads oddly for a dialog whose purpose is to decide a coordinate. The base form may set its own default button too, which would need checking. A KeyDown handler on the one text box scopes the behaviour to where the user is typing.

The handler reacts only when e.KeyData equals Keys.Enter exactly. That matters for Japanese input. The box has ImeMode On. While the IME is composing, the Enter that confirms a conversion reaches KeyDown as Keys.ProcessKey, not Keys.Enter, so the conversion is left alone and no half-typed address is sent. Comparing KeyData rather than KeyCode also means Shift+Enter, Ctrl+Enter and Alt+Enter do nothing, which leaves room for any meaning the custom box or the system gives them.

On a plain Enter I set e.Handled and e.SuppressKeyPress. A single-line TextBox plays the default beep when it receives the Enter character, and suppressing the key press stops the KeyPress for '\r' from being raised at all. If uclExTextBox overrides OnKeyDown for its input rules, it probably still calls the base, so the handler should run. That is worth a quick manual check with the real control.

Auto-repeat is the next edge. Holding Enter raises KeyDown repeatedly, and each would call the module's search, probably re-geocoding and redrawing the map many times. I add one boolean field, set when a search starts from Enter and checked before searching again. KeyUp clears it when KeyCode is Enter, whatever modifiers are held by then. Focus can also leave the box while the key is down, for example if the search shows a message box. In that case KeyUp never reaches the text box and the flag would stay set, swallowing the next real Enter. A Leave handler clears it as well. The three handlers are wired in InitializeComponent next to the text box's other settings, in the same designer style the file uses for every other event.

Two concrete cases. Take the text 大阪市西区北堀江 with the caret in the box. Today, pressing Enter calls nothing in this form, and only a click on 検索 sends the string. With the change, the first KeyDown has KeyData Keys.Enter and the flag false. The flag becomes true and the helper sends 大阪市西区北堀江 to mod緯度経度取得_SearchAddress. If the key is held and three repeat KeyDowns follow, each sees the flag true and returns after suppressing the key press. The total is one search, and KeyUp resets the flag for the next press. In the second case the user is mid-conversion and presses Enter to fix the kanji. KeyData is Keys.ProcessKey, the handler returns at once, and nothing is searched.

Empty or blank text is deliberately not filtered. The button sends whatever is in the box today, and the keyboard path should match it exactly. Any validation belongs in the module, which already receives the raw string. Adding a check only on the keyboard path would make the two routes disagree.

The class header comment lists which events reach the module and what state the form keeps. It claims the form keeps only the radio name and the resize size, which the new flag would make false. So the header has to mention Enter in the address box and the held-key flag. Nothing public changes. optMapIDs and wv2Disp keep their names and contents, and callers that create the form and read those members see nothing different.

A test, in practice a manual one since this is a WinForms dialog, should cover four things. Enter with text runs exactly one search, even when the key is held. Enter during IME composition only confirms the conversion. Shift+Enter does nothing. The box does not beep. After a search that moves focus away while Enter is held, the next Enter in the box should search again, which proves the Leave reset.

@@ -1,8 +1,9 @@
 /*
  * Hosts a top-most dialog that shows a map in a WebView2 control and passes its events to
- * mod緯度経度取得. Navigation completion, map-type radio clicks, address search, the decide button and
- * closing each call into that module. Beyond that, the form keeps only the selected radio's name
- * and the size captured when a drag-resize starts. Resizing is coalesced so that a drag triggers
+ * mod緯度経度取得. Navigation completion, map-type radio clicks, address search (from the search button
+ * or Enter in the address box), the decide button and closing each call into that module. Beyond
+ * that, the form keeps only the selected radio's name, whether the Enter key that started a search
+ * is still held, and the size captured when a drag-resize starts. Resizing is coalesced so that a drag triggers
  * one view refresh at its end, while maximize and restore refresh at once through SizeChanged. On
  * load, the last two system menu entries are removed.
  */
@@ -42,6 +43,13 @@
 		private static extern bool RemoveMenu(IntPtr hMenu, uint uPosition, uint uFlags);
 
 		private string strViewMode;
+
+		/// <summary>
+		/// True while the Enter key that started a search from the address box is still held, so
+		/// key auto-repeat does not send the same search again and again. Cleared on KeyUp and
+		/// when the box loses focus.
+		/// </summary>
+		private bool blnSearchKeyDown;
 		
 		public RadioButton[] optMapIDs;
 		
@@ -145,6 +153,44 @@
 		}
 		
 		private void btn検索_Click(object sender, EventArgs e)
+		{
+			this.SearchAddress();
+		}
+
+		private void txt検索住所_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter searches. While the IME is composing, the confirming Enter arrives
+			// as Keys.ProcessKey and is left to the IME; Shift/Ctrl/Alt+Enter are ignored.
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			// Suppressing the key press stops the default beep for Enter in a single-line box.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (this.blnSearchKeyDown)
+			{
+				return;
+			}
+			this.blnSearchKeyDown = true;
+			this.SearchAddress();
+		}
+
+		private void txt検索住所_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.blnSearchKeyDown = false;
+			}
+		}
+
+		private void txt検索住所_Leave(object sender, EventArgs e)
+		{
+			// KeyUp never reaches the box if focus moves away while Enter is held.
+			this.blnSearchKeyDown = false;
+		}
+
+		private void SearchAddress()
 		{
 			// Sends the text exactly as typed, with no trimming or checks here.
 			mod緯度経度取得.mod緯度経度取得_SearchAddress(txt検索住所.Text);
@@ -349,6 +395,9 @@
 	        this.txt検索住所.SignLimit = false;
 	        this.txt検索住所.Size = new System.Drawing.Size(372, 22);
 	        this.txt検索住所.TabIndex = 25;
+	        this.txt検索住所.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt検索住所_KeyDown);
+	        this.txt検索住所.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt検索住所_KeyUp);
+	        this.txt検索住所.Leave += new System.EventHandler(this.txt検索住所_Leave);
 	        // 
 	        // btn検索
 	        //
